A placeholder's images can only come from the assembly whose code calls GetImageFromResource, and for the placeholder's own image properties that is always the assembly this class lives in. A provider that ships its icons in its own assembly therefore gets no picture, with no hint why. Let whoever creates a placeholder optionally say, through a settable ImageAssembly property, which assembly holds its images. That assembly should be searched first, including for direct GetImageFromResource calls, and the present lookup should still supply anything it lacks. Placeholders that leave it unset must behave as they do today.

The class describes a provider with plain settable values, among them the manifest resource names of two images. A resource name alone is not a full address, though: it only means something together with the assembly whose manifest contains it. The class has a place for the name and none for the assembly, so GetImageFromResource has to pick one itself, and it picks Assembly.GetCallingAssembly().

That choice works for outside code that calls the method directly with a resource of its own. It works less well for the image properties, because when they ask for a picture the caller is this class, and the search is confined to this class's own assembly. A provider that embeds its icons next to its own code can set the names correctly and still get nothing. The failure is silent too: a missing name gives a null stream, the Bitmap constructor throws, and the empty catch leads to a null result.

I want the creator of the placeholder to be able to supply the missing half of the address, so I give the class an ImageAssembly property beside the image names. An Assembly reference fits better than an assembly name in a string. The creator normally has the assembly at hand through one of its types, while a string would bring loading rules and another way to fail quietly. System.Reflection is already in use here, so no new import is needed. One thing to check is whether anything serialises these objects, since an Assembly value is less friendly to that than text; I know that DataSourceManager constructs placeholders in code and adds them to its collection, so this is probably not a concern.

The setting could replace the existing lookup or come before it. I prefer that it comes first and the calling assembly remains as a second chance. There are two image names but one assembly setting, and a provider may well have its own large picture while relying on a stock small one from this assembly. With replacement, setting the property for the first image would lose the second. When both assemblies hold the same name, the explicit setting wins, which is what someone who sets it expects.

Searching twice means the decoding has to run against a given assembly, so I move it into a private static LoadImage that takes the assembly and the name. The delicate point is GetCallingAssembly: it reports the caller of the method in which it runs. Asked inside LoadImage it would always report this class's assembly, and outside callers of GetImageFromResource would lose their own resources. It therefore stays in the public method, is read into a local there, and is handed down.

Take a placeholder whose large image is named "Plugin.Images.Large.png" and embedded only in the plugin's assembly. Under the present lines the image property searches this class's assembly, finds no stream and ends with null. With ImageAssembly set to the plugin's assembly, the first LoadImage call finds the stream and returns the bitmap. Now take "Stock.Small.png", embedded only in this class's assembly, on the same placeholder: the first call returns null, the second finds it, and the picture appears as it does now.

The quiet cases keep their results. With ImageAssembly left null, the only search is the one against the calling assembly, so existing placeholders get the same bitmap or the same null. A null or empty resource name still gives null, because the check travels with the decoding into LoadImage. A resource in the chosen assembly that exists but is no valid image is swallowed by the same catch and counts as not supplied, so the second search runs for it as well. The opening description of the class also has to mention the optional assembly.

Tests should pin down four things, using a test assembly with an embedded picture: an image property returns that picture once ImageAssembly points there, and null while it is unset; a name found only in this class's assembly still resolves with ImageAssembly set elsewhere; a name present in both yields the chosen assembly's version; and a direct GetImageFromResource call from the test assembly, with the property unset, still finds the test assembly's resource. That last one guards against the calling assembly being read one level too deep.

@@ -1,8 +1,8 @@
 /*
  * Holds the descriptive data for a data source provider shown as a placeholder: name, category,
- * factory name, info link, filename and the manifest resource names of two images. The image
- * properties decode those resources on each read, and ShowPlaceholderInfo opens a modal dialog
- * built from this instance and its link.
+ * factory name, info link, filename, the manifest resource names of two images and, optionally,
+ * the assembly that holds them. The image properties decode those resources on each read, and
+ * ShowPlaceholderInfo opens a modal dialog built from this instance and its link.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +21,7 @@
         string factoryName;
         string infoUrl;
         string filename;
+        Assembly imageAssembly;
 
 
         public string Name
@@ -45,6 +46,15 @@
         {
             get { return largeImageName; }
             set { largeImageName = value; }
+        }
+
+        // The assembly searched first for the resources that SmallImageName and LargeImageName
+        // name. It is optional: while it is null, only the assembly of the method that calls
+        // GetImageFromResource is searched, which for SmallImage and LargeImage is this one.
+        public Assembly ImageAssembly
+        {
+            get { return imageAssembly; }
+            set { imageAssembly = value; }
         }
 
         public string FactoryName
@@ -78,16 +88,31 @@
 
         public Bitmap GetImageFromResource(string resourceName)
         {
+            // This has to be asked here: inside LoadImage the caller would always be this class.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            Bitmap image = null;
+
+            if (imageAssembly != null)
+            {
+                image = LoadImage(imageAssembly, resourceName);
+            }
+
+            // Whatever ImageAssembly does not supply is looked up in the assembly of the method
+            // that called this one.
+            return image ?? LoadImage(callingAssembly, resourceName);
+        }
+
+        static Bitmap LoadImage(Assembly assembly, string resourceName)
+        {
             Bitmap image = null;
 
             if (!string.IsNullOrEmpty(resourceName))
             {
                 try
                 {
-                    // The resource is looked up in the assembly of the method that called this
-                    // one. A missing name gives a null stream, the Bitmap constructor then throws,
+                    // A missing name gives a null stream, the Bitmap constructor then throws,
                     // and the empty catch turns that into a null result.
-                    using (Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resourceName))
+                    using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                     {
                         using (Bitmap source = new Bitmap(stream))
                         {
